When a circle dial takes its maximum or minimum from a variable, the check says too little about that variable. If the read variable is already wrong, the limits fail without any message, so their faults only appear on the next run. A limit with no variable chosen is also not told apart from one whose variable no longer exists. Limit variables should get the same scrutiny as the read variable: unset, missing and unsupported-type faults each reported with their own existing text, even when the read variable fails. Whether the component passes must not change.

The variable check validates the read variable first and keeps the outcome in `readValid`. For each limit whose type setting is 1 it then branches on that flag. With a good read variable it calls `CheckType`; with a bad one it just sets `maxValid` or `minValid` to false. That second branch writes nothing to the output pad, so the user sees the read variable's fault and nothing about the limits.

The cause is that `CheckType` does two jobs. It asks whether the limit variable exists, and it asks whether its type equals the read variable's. Only the second question needs a valid read variable, yet both sit behind the same condition. Existence can be judged on its own, and so can whether an ID is set at all or whether the type is one the dial accepts.

The lines also show that a fuller check is half prepared. The maximum branch loads `CheckName2` into `Text` and `CheckName5` into `SetText`, and the minimum branch does the same with `CheckName3` and `CheckName6`, but neither branch passes them anywhere. They go into the same variables that are handed to `CheckBaseVariable` for the read variable, so they are most likely the limits' unset and wrong-type texts. I can use them without inventing new resource keys.

So I put each limit through `CheckBaseVariable` with its own three texts, and follow that with the type comparison only when the read variable is valid. The sequence is the same for maximum and minimum, so it goes into one private helper, `CheckLimitVariable`, which receives the texts and `readValid`. The simpler idea of adding an else message such as "limit not checked" would fill the silence but still hide the actual fault. Calling `CheckType` unconditionally is worse: it reads `readVar.Type`, and `readVar` may be null when the read variable is unset or deleted.

Once the helper runs the base check first, the null branch in `CheckType` has no case left to handle. I take it out together with its `SetVarText` parameter, so the method only compares types. The missing-variable texts, `CheckName12` for the maximum and `CheckName13` for the minimum, move to the base check. I expect that text to come out the same there, since the base check already has a not-found text for the read variable, but it is worth confirming that it is formatted the same way.

Take a dial with a valid read variable, `MaxType` 1 and `MaxVarID.ID` equal to `Guid.Empty`. Today `CheckType` looks up the empty ID, presumably gets null, and reports `CheckName12`, the missing-variable text. With the new lines the base check should recognise the unset ID and report `CheckName2` instead. `maxValid` is false either way, so the dial still fails, but the user is told to pick a variable and not sent looking for a deleted one.

Now take a dial whose read variable is unset, whose maximum points at a deleted variable and whose minimum is set to a variable but has none chosen. Today the pad gets the read variable's message only, while both flags quietly become false. With the new lines it gets the read message, then `CheckName12` for the maximum, then `CheckName3` for the minimum. All three faults can be repaired before the next compilation.

The overall result needs care, because `maxValid` can now be true where it used to be false: a sound limit next to a broken read variable returns true from the helper. That is harmless, since the method returns `maxValid & minValid & readValid` and the false `readValid` still decides. In the other direction, a limit with a type the dial refuses can never equal the type of a read variable that passed the same base check, so it failed the comparison before and fails the base check now. Only the text differs, `CheckName5` or `CheckName6` in place of `CheckName7` or `CheckName8`, and it is still a single message.

One risk is in the resources. `CheckName2`, `CheckName3`, `CheckName5` and `CheckName6` are fetched today but never shown, so a key missing from one language would go unnoticed; `GetString` returns null for an absent key, and formatting null throws. Each language's resource set still has to be checked for those four keys. The component builder only creates the checker through its parameterless constructor, which stays as it is, so nothing there has to follow.

Tests should pin the messages as well as the flag. For each limit I would cover an unset ID, a deleted variable, a refused type and an accepted type that differs from the read variable's, each with a valid read variable and exactly one message expected. The first three should then be repeated with a broken read variable, expecting its message plus the limit's. The fourth, with a broken read variable, should add nothing, because there is no valid type to compare with. A limit whose type setting is not 1 should stay silent throughout.

@@ -5,6 +5,8 @@
  * the shared base checks, the variable checks and the area-segment checks, and combines every
  * result into one flag. The private helpers read those fields, so they only work after Checked has
  * filled them. Checks keep running after a failure, so all problems are reported in one pass.
+ * This includes the maximum and minimum variables, whose own faults are reported even when the
+ * read variable is wrong; only the comparison with its type is left out then.
  */
 using System;
 using System.Text;
@@ -141,39 +143,49 @@
 			string Empty = _RM.GetString("CheckName11");
 
 			bool readValid =  CheckBaseVariable(project,source,_component.PropCircleDial.Read.ID,Text,Empty,SetText);
-			// When MaxType is 1, the variable named by MaxVarID must exist and match the read
-			// variable's type. If the read variable already failed, the maximum fails silently,
-			// because CheckType compares against it.
+			// When MaxType is 1, the variable named by MaxVarID gets the same checks as the read
+			// variable, and its type must also match if the read variable is valid.
 			if(_component.PropScale.MaxType == 1)
 			{
 				Text = _RM.GetString("CheckName2");
 				SetText = _RM.GetString("CheckName5");
-				if(readValid)
-				{
-					maxValid = CheckType(project,source,_component.PropScale.MaxVarID.ID,_RM.GetString("CheckName7"),_RM.GetString("CheckName12"));
-				}
-				else
-				{
-					maxValid = false;
-				}
-			}
-			// Same rule for the minimum, through MinVarID and message keys CheckName8 and
-			// CheckName13.
+				Empty = _RM.GetString("CheckName12");
+				maxValid = CheckLimitVariable(project,source,_component.PropScale.MaxVarID.ID,Text,Empty,SetText,_RM.GetString("CheckName7"),readValid);
+			}
+			// Same rule for the minimum, through MinVarID and message keys CheckName3, CheckName6,
+			// CheckName8 and CheckName13.
 			if(_component.PropScale.MinType == 1)
 			{
 				Text = _RM.GetString("CheckName3");
 				SetText = _RM.GetString("CheckName6");
-				if(readValid)
-				{
-					minValid =  CheckType(project,source,_component.PropScale.MinVarID.ID,_RM.GetString("CheckName8"),_RM.GetString("CheckName13"));
-				}
-				else
-				{
-					minValid = false;
-				}
+				Empty = _RM.GetString("CheckName13");
+				minValid = CheckLimitVariable(project,source,_component.PropScale.MinVarID.ID,Text,Empty,SetText,_RM.GetString("CheckName8"),readValid);
 			}
 			// A max or min check that did not run stays true and does not affect the result.
 			return maxValid & minValid & readValid;
+		}
+
+		/// <summary>
+		/// 验证最大值或最小值所用的变量
+		/// </summary>
+		/// <param name="project">生成脚本的当前项目</param>
+		/// <param name="source">生成脚本的组件对象</param>
+		/// <param name="ID">受检验的变量ID</param>
+		/// <param name="EmptyText">变量没有设置的帮助信息</param>
+		/// <param name="NotExistText">变量不存在的帮助信息</param>
+		/// <param name="TypeText">变量类型不符合的帮助信息</param>
+		/// <param name="MatchText">与读取变量类型不一致的帮助信息</param>
+		/// <param name="readValid">读取变量是否已通过检验</param>
+		/// <returns>是否设置正确</returns>
+		private bool CheckLimitVariable(Vallera.DalmeRio.Project.IProject project, Vallera.DalmeRio.Component.BaseComponent source, Guid ID, string EmptyText, string NotExistText, string TypeText, string MatchText, bool readValid)
+		{
+			// These checks do not depend on the read variable, so they always run.
+			if(!CheckBaseVariable(project,source,ID,EmptyText,NotExistText,TypeText))
+			{
+				return false;
+			}
+			// Without a valid read variable there is no type to compare with.
+			return !readValid || CheckType(project,source,ID,MatchText);
 		}
 
 		/// <summary>
@@ -226,23 +238,13 @@
 		/// <param name="source">生成脚本的组件对象</param>
 		/// <param name="ID">受检验的GUIE</param>
 		/// <param name="SetText">变量类型不相符合时的帮助信息</param>
-		/// <param name="SetVarText">不存在是的帮助信息</param>
 		/// <returns>是否设置正确</returns>
-		private bool CheckType(Vallera.DalmeRio.Project.IProject project ,Vallera.DalmeRio.Component.BaseComponent source  , Guid ID, string SetText, string SetVarText)
-		{
-			// readVar is the read variable; it is only reached after CheckBaseVariable found it, so
-			// it is not null here.
+		private bool CheckType(Vallera.DalmeRio.Project.IProject project ,Vallera.DalmeRio.Component.BaseComponent source  , Guid ID, string SetText)
+		{
+			// readVar is the read variable and limitVar the maximum or minimum. This is only
+			// reached after CheckBaseVariable found both, so neither is null here.
 			Variable readVar = _vm.GetVariable(_component.PropCircleDial.Read.ID);
 			Variable limitVar = _vm.GetVariable(ID);
-
-			// A limit variable missing from the variable manager is reported with SetVarText, and
-			// its type is not compared.
-			if (limitVar  == null )	
-			{
-				string OutName = string.Format(SetVarText);
-				_outputPad.Message(new Vallera.DalmeRio.ComponentErrorMessage(OutName, project, source.GetScreen() ,source ));
-				return  false;
-			}
 
 			// The limit variable's type must equal the read variable's type exactly. Otherwise
 			// SetText is reported with the component name.
